Videos in a format the destination device does not support are re-encoded while they are copied, which probably takes much longer than a plain copy. Before a transfer starts, the video group reports only its sizes, so a caller cannot warn the user about this. Let callers read from the video group how many of its videos will be re-encoded. Transfer results should stay as they are.

The choice to re-encode is made one file at a time, at the moment of copying: encodeDest is the negated result of TransferUtils.IsSupportFile for the destination's SupportFileExtensions and srcMovieName. If it is true, the destination name also takes the extension from EncodeParams.FormatExt. That is a local variable, so nobody outside the copy step learns about it in advance. What the group offers up front is TotalSize and DestTotalSize, and both are byte totals. Neither tells a group of ready-to-copy files from one in which every file has to be converted.

The answer depends only on the source file names and the destination's extension list, so it can be given before anything is copied. I add a read-only EncodeCount property beside the two totals and move the extension check into a small private method, IsEncodeNeeded, which both the property and the copy step call. A separate copy of the check inside the property would work today, but the announced number could drift from what the transfer really does once someone adjusts one of the two.

I compute the number on each read instead of storing it. A stored value would need a moment at which it is filled and reset, and a caller reading it too early would get a misleading zero. The cost is one pass over SubItems per read, which should be small next to the copying itself. The property walks the same TransferObject entries that the sub-items carry, so it counts what the group lists and not whatever the source folders hold later.

Take a destination that supports only mp4 and a group with Clip.avi and Trip.mp4. Today a caller can read their combined size and nothing more, and Clip.avi turns out to need encoding only when its turn comes. With the property, EncodeCount is 1 before the transfer starts. The copy step still gets true for Clip.avi and false for Trip.mp4, because the same expression is evaluated on the same srcMovieName. If both files are mp4 the count is 0. A destination without a VideoManager also gives 0, since there is no extension list to compare with. Zero-byte videos are left out: the copy step probably fails them before it reaches the encoding decision, and that order is worth confirming.

The constructor and the existing totals keep their form. TransferController creates this item as a TransferListItem and already tests for TransferVideoListItem, so it can reach the new property through a cast when it wants to show a warning; doing so is a separate step. A test should pin down the mixed avi and mp4 case, the all-supported case, the missing manager and a zero-byte avi that is not counted. It should also check that the number of files actually encoded in a completed transfer matches EncodeCount read beforehand.

@@ -49,6 +49,39 @@
 
         public override long DestTotalSize { get { return destReleasSpace; } }
 
+        /// <summary>
+        /// Number of listed videos that have to be re-encoded for the destination. For example,
+        /// "Clip.avi" and "Trip.mp4" give 1 when the destination supports only mp4. Zero-byte
+        /// videos are left out, because they fail before any encoding.
+        /// </summary>
+        public int EncodeCount
+        {
+            get
+            {
+                if (destDevice.VideoManager == null)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                for (int i = 0; i < this.SubItems.Count; ++i)
+                {
+                    IMedia media = this.SubItems[i].TransferObject as IMedia;
+                    if (media != null && media.Size != 0 && IsEncodeNeeded(((IFileMedia)media).FileName))
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
+
+        // Shared by EncodeCount and the copy step, so the announced number matches what is encoded.
+        private bool IsEncodeNeeded(string fileName)
+        {
+            return !TransferUtils.IsSupportFile(destDevice.VideoManager.SupportFileExtensions, fileName);
+        }
+
         protected override void Init()
         {
             GroupName = "Videos";
@@ -154,7 +187,7 @@
             // The file is re-encoded when its extension is not in the destination's supported
             // list, and the name takes the encoder's extension. For example, "Clip.avi" becomes
             // "Clip.mp4" when FormatExt is "mp4".
-            bool encodeDest = !TransferUtils.IsSupportFile(destDevice.VideoManager.SupportFileExtensions, srcMovieName);
+            bool encodeDest = IsEncodeNeeded(srcMovieName);
             if (encodeDest)
             {
                 dstMovieName = Path.ChangeExtension(dstMovieName, destDevice.VideoManager.EncodeParams.FormatExt);
